Rework how this add-in handles its diagnosis, settings and extras tabs. Today the knowledge about a single tab is spread out: its cached description, the code that creates and offers it, and the code that recognises it and builds its control all sit apart. A new tab means touching each place, and one that is offered but never recognised just yields no control. Everything about a tab should be stated together, with offering and opening both working from that. Ids, captions, ordering values, availability rules, results and tab order must stay exactly as they are.

The add-in has two halves that have to agree. GetControlDescriptions decides which tabs a device gets and creates their descriptions, and GetControl receives one of those descriptions back and builds the matching control. The only link between them is three private fields, diagnosisControlDescription, settingsControlDescription and extrasControlDescription. Each is filled in the first half and compared by reference in the second.

The cost shows when I imagine a fourth tab. I would add a field, then a block that checks the field for null, creates the description and adds it to the list, and then a further comparison in GetControl. Nothing ties those steps together. If I forget the last one, the tab is offered, GetControl falls through its comparisons and returns null, and the compiler has no objection.

The creation code is also the same pattern three times over: test the field, call CreateAddInControlDescription with five arguments, add the result. Only the id, the caption and the ordering value differ. The real differences between the tabs, namely when each is offered and which control it opens, are buried between those repeated blocks, and the settings block is nested a level deeper than the others.

I want one entry per tab that holds everything: how to create its description, when it is available and how to build its control. The entry also keeps the cached description. GetControlDescriptions then walks the entries and adds the available ones, while GetControl walks the same entries and asks each whether the description is its own. An offered tab is therefore always a recognised tab, because both loops read one list.

A switch on the description's id in GetControl would be smaller, but it still leaves two places to keep in step. It would also change the matching rule, since today only the very object that was handed out is accepted. A description from this add-in with an equal id but a different identity gives null now, and I keep that by comparing references inside the entry.

A base class with one subclass per tab is the other obvious shape. The three tabs need very little code each, and the settings and extras rules lean on private helpers of the add-in, so subclasses would need a way back into it. A small private nested class that takes three delegates does the job with less ceremony, and nothing outside the add-in has to know that it exists.

The list has to be built in a constructor, because the delegates use this and a field initialiser cannot. The constructor stays public and takes no parameters, so creating the add-in works as it does with the implicit one. It must not read injected services such as ConnectionManager, which are set only after construction. The delegates read them when they run, so the constructor only wires things up.

Captions need the same care. CommonResources.TabPageNameDiagnosis and its siblings are read today when a description is first created, not when the add-in object comes into being. If I passed the caption text into the entry, it would be read earlier, possibly before the interface language is settled. So the entry receives a delegate that makes the whole CreateAddInControlDescription call, and the caption is still read at the first offer.

The settings rule is the longest one. I leave its conditions as they stand, including the IsFunctionAvailable check in front, and let them form the body of a method of their own that returns settingsAvailable, or false when the function is not available. The null checks on the context stay in GetControlDescriptions ahead of the loop, so a context that is not a suitable device still gets null and no rule runs for it.

Take an offline device for which the add-on function is not available. Under the present lines the diagnosis description with ordering value 1000 goes in, the settings block is skipped, and the extras description with 10000 follows, giving two entries. Under the new lines the first entry is always available, the second answers false and the third answers true because IsOnline is false. The result is the same two descriptions in the same order. When the device is online, only diagnosis remains in both cases.

Now take GetControl with the cached extras description and a context that is not a device. Today the variable device becomes null, the first two comparisons fail, the third matches and the extras control is built with a null device. In the new form the third entry matches and hands the same null on to CreateExtrasControl. A description whose AddIn is another add-in is turned away before the loop, as now, and one that matches no entry still ends at return null.

One detail of the extras control matters. It lives in its own method so that GetControl can run on Mono without the WPF assemblies. With delegates, the constructor refers to that method too, but its signature names only the description, the device and IAddInControl, and the WPF types stay inside its body. Merely creating the delegate should not need them. I extend the comment there to mention the constructor, since folding that body into a lambda would look tempting but should stay out of reach of casual tidying.

The extras id contains 9400 where the other two contain 8400. It looks like a leftover from a sibling add-in, but saved layouts may be keyed on it, so I carry it over untouched. The ordering values 1000, 1200 and 10000 stay as literals in the calls for the same reason. The order of the list matters as well: the result is returned in the order in which the tabs are declared, and that is the present order.

Existing tests fetch the diagnosis description by its id, open it as a DiagnosisControl and release it, and that keeps working. Beyond that, a test should pin that two calls to GetControlDescriptions return the identical description objects, that every description offered for an offline device yields a control where WPF is present, and that a description made separately with a known id yields null. The second of these is the one that protects the agreement between offering and opening.

@@ -2,7 +2,8 @@
  * Entry point of the add-in for devices whose encoded type starts with "E84". At startup it
  * registers a function strategy factory that uses the same E84 test. For a device context it
  * offers up to three tabs: diagnosis always, settings depending on an add-on function, the device
- * variant and a configuration flag, and extras only while the device is offline. Each tab
+ * variant and a configuration flag, and extras only while the device is offline. The tabs are
+ * declared in one list, which fixes the order in which they are offered. Each tab
  * description is created once and cached, and GetControl matches the description it is given by
  * reference against those cached objects to build the control. The service properties are filled
  * by Unity injection, and are injected on demand if they are read while still null.
@@ -38,12 +39,10 @@
         #region Private Members
 
         /// <summary>
-        /// These cached descriptions are what GetControl compares against, so they must not be
-        /// recreated for each call.
-        /// </summary>
-        private IAddInControlDescription diagnosisControlDescription;
-        private IAddInControlDescription settingsControlDescription;
-        private IAddInControlDescription extrasControlDescription;
+        /// Every tab of the add-in, in the order in which the tabs are offered. The entries cache
+        /// the descriptions that GetControl compares against, so the list is built only once.
+        /// </summary>
+        private readonly List<TabDefinition> tabs;
 
         private IDescriptionManager descriptionManager;
         private IConnectionManager connectionManager;
@@ -51,6 +50,39 @@
 
         #endregion
 
+        #region Constructors
+
+        /// <summary>
+        /// Declares the tabs. The services are not injected yet at this point, so only the
+        /// delegates may read them.
+        /// </summary>
+        public Device8400AddIn()
+        {
+            // The number in each description is the ordering value passed for the tab.
+            this.tabs = new List<TabDefinition>
+            {
+                new TabDefinition(
+                    manager => manager.CreateAddInControlDescription(
+                        this, "Lanrovel.8400.Diagnosis", CommonResources.TabPageNameDiagnosis, 1000, null),
+                    device => true,
+                    this.CreateDiagnosisControl),
+                new TabDefinition(
+                    manager => manager.CreateAddInControlDescription(
+                        this, "Lanrovel.8400.Settings", CommonResources.TabPageNameSettings, 1200, null),
+                    this.IsSettingsTabAvailable,
+                    this.CreateSettingsControl),
+
+                // Offered only while the connection state is Offline; we want this one at the very end.
+                new TabDefinition(
+                    manager => manager.CreateAddInControlDescription(
+                        this, "Lanrovel.9400.Extras", CommonResources.TabPageNameExtras, 10000, null),
+                    device => !this.IsOnline(device),
+                    this.CreateExtrasControl)
+            };
+        }
+
+        #endregion
+
         #region Public Properties
 
         [Dependency]
@@ -148,20 +180,26 @@
 
             var addInManager = SystemManager.GetService<IAddInManager>();
 
-            if (this.diagnosisControlDescription == null)
-            {
-                // 1000 is the ordering value passed for the tab; settings uses 1200 and extras
-                // uses 10000.
-                this.diagnosisControlDescription = addInManager.CreateAddInControlDescription(
-                    this, 
-                    "Lanrovel.8400.Diagnosis", 
-                    CommonResources.TabPageNameDiagnosis, 
-                    1000, 
-                    null);
-            }
-
-            descriptions.Add(this.diagnosisControlDescription);
-
+            foreach (var tab in this.tabs)
+            {
+                if (tab.IsAvailable(device))
+                {
+                    descriptions.Add(tab.GetDescription(addInManager));
+                }
+            }
+
+            return new ReadOnlyCollection<IAddInControlDescription>(descriptions);
+        }
+
+        #endregion
+
+        #region Tab Availability
+
+        /// <summary>
+        /// Expects a device that GetControlDescriptions has already accepted as an 8400.
+        /// </summary>
+        private bool IsSettingsTabAvailable(IDevice device)
+        {
             // The settings tab requires this add-on function first; the variant and configuration
             // checks inside only decide whether it appears.
             if (Engineering.AddOns.AddOnManager.IsFunctionAvailable("SettingsPage84Motec84ProtecWithProfinet"))
@@ -193,40 +231,15 @@
                     settingsAvailable = true;
                 }
 
-                if (settingsAvailable)
-                {
-                    if (this.settingsControlDescription == null)
-                    {
-                        this.settingsControlDescription = addInManager.CreateAddInControlDescription(
-                            this,
-                            "Lanrovel.8400.Settings",
-                            CommonResources.TabPageNameSettings,
-                            1200,
-                            null);
-                    }
-
-                    descriptions.Add(this.settingsControlDescription);
-                }
-            }
-
-            // The extras tab is offered only while the connection state is Offline.
-            if (!this.IsOnline(device))
-            {
-                if (this.extrasControlDescription == null)
-                {
-                    this.extrasControlDescription = addInManager.CreateAddInControlDescription(
-                        this,
-                        "Lanrovel.9400.Extras",
-                        CommonResources.TabPageNameExtras,
-                        10000, // we want this one at the very end
-                        null);
-                }
-
-                descriptions.Add(this.extrasControlDescription);
-            }
-
-            return new ReadOnlyCollection<IAddInControlDescription>(descriptions);
-        }
+                return settingsAvailable;
+            }
+
+            return false;
+        }
+
+        #endregion
+
+        #region Controls
 
         public IAddInControl GetControl(IAddInControlDescription controlDescription, object context)
         {
@@ -236,33 +249,16 @@
                 return null;
             }
 
-            // Device is null when the context is not an IDevice, and the controls below receive it
-            // as it is.
+            // Device is null when the context is not an IDevice, and the control of the tab
+            // receives it as it is.
             var device = context as IDevice;
 
-            if (controlDescription == this.diagnosisControlDescription)
-            {
-                DiagnosisControl control = new DiagnosisControl();
-                control.Initialize(controlDescription, device);
-
-                return control;
-            }
-
-            if (controlDescription == this.settingsControlDescription)
-            {
-				// Builds the page tree for this device variant; the container gets the overview
-				// page as its only root.
-				var overview = Defines.Overview(device);
-
-                ParameterDialogContainer pageSet = new ParameterDialogContainer();
-                pageSet.Initialize(device, controlDescription, new List<ParameterDialogDescription> { overview });
-                
-                return pageSet;
-            }
-
-            if (controlDescription == this.extrasControlDescription)
-            {
-                return this.CreateExtrasControl(device);
+            foreach (var tab in this.tabs)
+            {
+                if (tab.Matches(controlDescription))
+                {
+                    return tab.CreateControl(device);
+                }
             }
 
             return null;
@@ -322,13 +318,33 @@
         #region Private Methods
 
         /// <summary>
-        /// Creates the Extras tab (WPF in a host control); a method of its own so that GetControl runs where the WPF
-        /// assemblies are absent (Mono).
-        /// </summary>
-        private IAddInControl CreateExtrasControl(IDevice device)
+        /// Creates the Extras tab (WPF in a host control); a method of its own so that the constructor and GetControl
+        /// run where the WPF assemblies are absent (Mono).
+        /// </summary>
+        private IAddInControl CreateExtrasControl(IAddInControlDescription controlDescription, IDevice device)
         {
             Extras8400Control view = new Extras8400Control { DataContext = new Extras8400ViewModel(device) };
-            return new Extras8400HostControl(this.extrasControlDescription, view);
+            return new Extras8400HostControl(controlDescription, view);
+        }
+
+        private IAddInControl CreateDiagnosisControl(IAddInControlDescription controlDescription, IDevice device)
+        {
+            DiagnosisControl control = new DiagnosisControl();
+            control.Initialize(controlDescription, device);
+
+            return control;
+        }
+
+        private IAddInControl CreateSettingsControl(IAddInControlDescription controlDescription, IDevice device)
+        {
+            // Builds the page tree for this device variant; the container gets the overview
+            // page as its only root.
+            var overview = Defines.Overview(device);
+
+            ParameterDialogContainer pageSet = new ParameterDialogContainer();
+            pageSet.Initialize(device, controlDescription, new List<ParameterDialogDescription> { overview });
+
+            return pageSet;
         }
 
         private bool IsOnline(IDevice device)
@@ -339,5 +355,57 @@
         }
 
         #endregion
+
+        #region Nested Types
+
+        /// <summary>
+        /// One tab of the add-in: its description, when it is offered and which control it opens.
+        /// </summary>
+        private sealed class TabDefinition
+        {
+            private readonly Func<IAddInManager, IAddInControlDescription> createDescription;
+            private readonly Func<IDevice, bool> isAvailable;
+            private readonly Func<IAddInControlDescription, IDevice, IAddInControl> createControl;
+
+            // Null until the tab is offered for the first time, and the same object from then on.
+            private IAddInControlDescription description;
+
+            public TabDefinition(
+                Func<IAddInManager, IAddInControlDescription> createDescription,
+                Func<IDevice, bool> isAvailable,
+                Func<IAddInControlDescription, IDevice, IAddInControl> createControl)
+            {
+                this.createDescription = createDescription;
+                this.isAvailable = isAvailable;
+                this.createControl = createControl;
+            }
+
+            public bool IsAvailable(IDevice device)
+            {
+                return this.isAvailable(device);
+            }
+
+            public IAddInControlDescription GetDescription(IAddInManager addInManager)
+            {
+                if (this.description == null)
+                {
+                    this.description = this.createDescription(addInManager);
+                }
+
+                return this.description;
+            }
+
+            public bool Matches(IAddInControlDescription controlDescription)
+            {
+                return controlDescription == this.description;
+            }
+
+            public IAddInControl CreateControl(IDevice device)
+            {
+                return this.createControl(this.description, device);
+            }
+        }
+
+        #endregion
     }
 }
